The playback tests barely check that an album's sound comes from only one of the two players. The silent player is looked at in a single frame, so a late start goes unnoticed. No test moves from an album that plays music to one that plays on the movie player, or back, although that is where two sounds could overlap. Please cover these moves in both directions, including a video opened after downloaded music, which must show its screen again. Also tighten the existing pause, stop, loop and video checks. No present check may be weakened.

An album's link is played either on `pm.musicPlayer` or on `pm.androidMediaPlayer`, and a user must never hear both. The tests state this only weakly. In the Harbour at Dusk test the code waits until the music player reports playing, then asserts once that the movie player is not playing. That is one look, in the very frame where the wait ends.

Suppose the movie player wrongly starts ten frames after the music. At the moment of the present check `pm.androidMediaPlayer.isPlaying()` is still false, so the assertion passes and the test moves on to the next pano. If the check is repeated for thirty frames after the start, the tenth frame has the movie player playing, and the comparison with the expected false fails there. A late start is a realistic fault, because links are resolved and loaded over several frames.

The pause check has a subtler hole. After the Escape button the test compares the last sent state with PAUSE, taps the album again and waits for `pm.musicPlayer.isPlaying()`. Nothing establishes that this property went false in between. If the player sent PAUSE but kept reporting true, the wait would be satisfied at once and the resume would count as proven without having happened. With an assertion that the player is not playing straight after the PAUSE comparison, the same faulty player fails, and the following wait becomes a real test of resuming.

The end of that test has a similar gap. For an album without links it compares the last state with STOP and asks neither player whether it is playing. Asserting that both are silent there says what the user cares about, and costs two lines. I keep the state comparison, since it distinguishes a stop from a pause, which `isPlaying()` alone cannot do.

The bigger omission is the handover. The Harbour at Dusk test does leave for another album, but that one has no links, so no second sound competes with the first. I want the case where the next album sounds on the other player. Harbour at Dusk plays on the music player, while Mountain Pass and Night Market both play on the movie player, so four ordered pairs cover both directions and both kinds of movie player content.

These four pairs run the same steps, so I write them as one theory with inline data rather than four copied facts. The data holds the first album, whether it sounds on the movie player, and the second album. The second player is always the opposite one, so it needs no column of its own. A failure then names the pair that broke, which is more useful than a single long test walking through all the albums.

Two small helpers carry the rule. `WaitForSound` runs until the wanted player plays and remembers whether any observed frame had both playing; it asserts both facts afterwards. `AssertSoundStaysOn` then steps thirty single frames and compares both players with what is expected in each. I keep them apart because a test that measures time from the start of playback must not have thirty frames slipped in before its clock is read.

During a switch I deliberately do not demand that the old player is silent from the first frame after the tap. The file pins the pause on leaving only for the music player, and I do not want to invent a rule about the exact frame in which the movie player falls silent. What matters is that they never sound together, and that the old one is quiet once the new one has started. The overlap flag and the thirty frames afterwards express exactly that.

For Night Market to Harbour at Dusk this means: while the old video might still report playing and the music does not, the flag stays false. If the music starts while the video still plays, both are true in that frame, the flag is set and the test fails. If the video is silent by then, the wait ends cleanly and the next thirty frames require music true and movie false. Nothing in the present tests exercises this sequence at all.

Mountain Pass to Night Market needs its own test, because both use the movie player. Waiting for sound alone would prove nothing there: the old music could satisfy it. So that test waits until the player is playing and its `mediaFullPath` contains the Night Market video id. The risk it covers is specific: the downloaded music test requires the `MeshRenderer` to be disabled, so a video opened next would be heard but not seen if nobody enables it again.

The plain video test should also say that the screen is visible and that the link is not treated as music. The downloaded music test asserts the opposite values for its own link, yet the video side never states them, so a permanently disabled renderer would not be caught by the lines that follow the video's start. These assertions advance no frames, so the value stored in `started` and the time measured from it stay as they are.

For the looping test, the present check asks whether the music plays in the moment the STOP state is seen. A restart that dies again a few frames later would still pass. I keep that immediate assertion, since it pins that there is no gap at the loop point, and follow it with the thirty frame check. That way the loop has to hold, and the movie player has to stay out of it.

Opening an album currently waits for its name to appear in the feed and then taps its cell. Switching needs the same two steps after the Escape button, without starting the scene again, so I move them into `TapAlbum` and let both `Open` and `SwitchTo` call it. `Open` behaves as before for the tests that use it. The Harbour at Dusk test keeps its direct taps right after Escape, because that faster sequence is itself worth preserving.

All of this touches tests only, and it calls the players and the host the way the tests already do. What I cannot derive from these lines is whether the player code already meets every new expectation, in particular the renderer coming back and the movie player falling silent on a switch. Both are probably intended behaviour, but it still has to be checked by running the tests. If one fails, it should be treated as a playback fault and not answered by relaxing the case.

@@ -17,8 +17,45 @@
 		Start();
 		if (!guide) PlayerPrefs.SetInt(GuideController.PREFS_SWIPE_GUIDE_SHOWN_KEY, 1);
 		pm = Sphere.playback;
+		TapAlbum(album);
+	}
+
+	void TapAlbum(string album)
+	{
 		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == album), 900));
 		Host.Command("tap SceneCanvas/MainContent/PageView/" + album);
+	}
+
+	// Leaves the open album for the feed and enters another one.
+	void SwitchTo(string album)
+	{
+		Host.Command("button Escape");
+		TapAlbum(album);
+	}
+
+	// Runs until the movie player (or else the music player) plays; no frame on the way may have both playing.
+	void WaitForSound(bool onMovie)
+	{
+		bool both = false;
+		Assert.True(RunUntil(() =>
+		{
+			bool music = pm.musicPlayer.isPlaying();
+			bool movie = pm.androidMediaPlayer.isPlaying();
+			both |= music && movie;
+			return onMovie ? movie : music;
+		}, 900));
+		Assert.False(both);
+	}
+
+	// The player goes on alone for 30 frames, which catches the other one starting late.
+	void AssertSoundStaysOn(bool onMovie)
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Frames(1);
+			Assert.Equal(onMovie, pm.androidMediaPlayer.isPlaying());
+			Assert.Equal(!onMovie, pm.musicPlayer.isPlaying());
+		}
 	}
 
 	[Fact]
@@ -29,8 +66,8 @@
 		Assert.Equal(Environment.GetEnvironmentVariable("TORDELIN_SERVER") + "/tracks/101/stream", pm.musicPlayer.mediaFullPath.Split('?')[0]);
 		Assert.False(pm.musicPlayer.isPlaying());
 		Host.Command("button One"); // dismisses the guide
-		Assert.True(RunUntil(() => pm.musicPlayer.isPlaying(), 900));
-		Assert.False(pm.androidMediaPlayer.isPlaying());
+		WaitForSound(onMovie: false);
+		AssertSoundStaysOn(onMovie: false);
 
 		var link = pm.CurrentData;
 		Sphere.LoadNextPano(); // m12 has no tag link of its own
@@ -44,6 +81,7 @@
 		Host.Command("button Escape");
 		Host.Frames(30);
 		Assert.Equal(uAudio_backend.PlayBackState.PAUSE, state);
+		Assert.False(pm.musicPlayer.isPlaying()); // or the wait for the resume below would prove nothing
 		Host.Command("tap SceneCanvas/MainContent/PageView/Harbour at Dusk");
 		Assert.True(RunUntil(() => pm.musicPlayer.isPlaying(), 900));
 		Host.Command("button Escape");
@@ -51,6 +89,38 @@
 		Assert.True(RunUntil(() => pm.Media != null && pm.Media.id == "m31", 900));
 		Host.Frames(30);
 		Assert.Equal(uAudio_backend.PlayBackState.STOP, state);
+		Assert.False(pm.musicPlayer.isPlaying());
+		Assert.False(pm.androidMediaPlayer.isPlaying());
+	}
+
+	// Opening an album that sounds on the other player silences the first one.
+	[Theory]
+	[InlineData("Harbour at Dusk", false, "Night Market")]
+	[InlineData("Harbour at Dusk", false, "Mountain Pass")]
+	[InlineData("Night Market", true, "Harbour at Dusk")]
+	[InlineData("Mountain Pass", true, "Harbour at Dusk")]
+	public void AlbumOnTheOtherPlayerTakesTheSoundOver(string first, bool firstOnMovie, string second)
+	{
+		Open(first);
+		WaitForSound(onMovie: firstOnMovie);
+		SwitchTo(second);
+		WaitForSound(onMovie: !firstOnMovie);
+		AssertSoundStaysOn(onMovie: !firstOnMovie);
+	}
+
+	[Fact]
+	public void VideoOpenedAfterDownloadedMusicShowsItsScreenAgain()
+	{
+		Open("Mountain Pass");
+		var movie = pm.androidMediaPlayer;
+		WaitForSound(onMovie: true);
+		Assert.False(movie.GetComponent<MeshRenderer>().enabled);
+
+		SwitchTo("Night Market"); // the same player, so only the path tells the new sound from the old
+		Assert.True(RunUntil(() => movie.isPlaying() && movie.mediaFullPath.Contains("/videoplayback?id=tdlnVid0002"), 900));
+		Assert.False(movie.isMusicLink);
+		Assert.True(movie.GetComponent<MeshRenderer>().enabled);
+		AssertSoundStaysOn(onMovie: true);
 	}
 
 	[Fact]
@@ -62,6 +132,7 @@
 		pm.musicPlayer.player.sendPlaybackState += s => ended |= s == uAudio_backend.PlayBackState.STOP;
 		Assert.True(RunUntil(() => ended, 2 * 30 * (int)uAudioPlayer.DefaultDurationSeconds));
 		Assert.True(pm.musicPlayer.isPlaying());
+		AssertSoundStaysOn(onMovie: false); // the restart holds
 	}
 
 	[Fact]
@@ -69,7 +140,8 @@
 	{
 		Open("Mountain Pass");
 		var movie = pm.androidMediaPlayer;
-		Assert.True(RunUntil(() => movie.isPlaying(), 900));
+		WaitForSound(onMovie: true);
+		AssertSoundStaysOn(onMovie: true);
 		Assert.True(movie.isMusicLink);
 		Assert.False(movie.GetComponent<MeshRenderer>().enabled);
 		Assert.StartsWith("file://" + TordelinPluginBase.DownloadCachePath, movie.mediaFullPath);
@@ -93,8 +165,10 @@
 	{
 		Open("Night Market");
 		var movie = pm.androidMediaPlayer;
-		Assert.True(RunUntil(() => movie.isPlaying(), 900));
+		WaitForSound(onMovie: true);
 		float started = Time.time;
+		Assert.False(movie.isMusicLink);
+		Assert.True(movie.GetComponent<MeshRenderer>().enabled);
 		Assert.Contains("/videoplayback?id=tdlnVid0002", movie.mediaFullPath);
 		Assert.Equal(640, movie.GetComponent<Renderer>().sharedMaterial.mainTexture.width); // the surface's texture
 		Assert.True(movie.playButton.PauseIcon.activeSelf);
